The cloak only covers the mesh renderers that are switched on at the moment it starts. Anything that appears on the mech later in the same cloak, such as a part that is enabled or attached, keeps its normal look and stays on screen even for a team that should not see the mech at all. A covered renderer whose materials or shadow mode are changed mid-cloak also shows through until the cloak ends. The cloak should cover the mech as it currently is for as long as it lasts, and ending it should still return every covered renderer to its earlier look.

ApplyForTeam does two different jobs today. Behind the applied flag it walks the child renderers, saves each eligible one as a Part, gives it the ghost material and turns its shadows off. After that it sets forceRenderingOff on everything in parts, and only this second job runs on every call. The comment says so directly: materials are swapped once per application and later calls only update visibility. LateUpdate calls Refresh every frame, so there is already a regular moment to notice changes, but the walk is skipped once applied is true.

That leaves two gaps with the same cause. The first is membership. The walk skips a renderer that is disabled, inactive in the hierarchy or on layer 2, which is right at that instant, but nobody asks again. If such a renderer is switched on a second later, or a new one is attached, it never enters parts. It then misses the ghost material and also the forceRenderingOff write, so it is drawn normally even when RadarVisible returns false.

Take a mech with three eligible renderers when the cloak starts, and a fourth with two material slots that is enabled mid-cloak while RadarVisible is false for the viewing team. Under the present lines parts holds three entries, those three are forced off, and the fourth floats on screen in its stock materials. With the walk repeated, the next call adds the fourth, puts ghost in both of its slots, sets its shadows to Off and forces it off in the same pass, since the visibility loop runs after the capture.

The second gap is repainting. A renderer that is already covered can have its materials or shadow mode written by other code, probably a combat effect of some kind. The comment above LateUpdate promises that evaluating late keeps stock combat visuals from overwriting concealment, yet only forceRenderingOff is actually rewritten there. Suppose a renderer with materials A and B is covered, and something assigns F to both slots. Today it keeps showing F and F for the rest of the cloak. It should go back to ghost in both slots on the next call.

The simplest alternative is to call Restore and apply again on each refresh. I don't want that: it would write stock materials and shadows to every renderer each frame only to cover them again, and allocate fresh arrays each time. Asking other scripts to announce new renderers is also possible, but it spreads a rule this class owns across everything that can enable a mesh. Repeating the walk here and acting only on renderers not yet saved keeps the rule in one place.

So capture and concealment become separate steps. CaptureNewRenderers runs on each call, applies exactly the same eligibility conditions as today, and saves only renderers missing from a covered set. Conceal then runs for each live entry in parts. The set matters for correctness as well as speed: saving a renderer twice would record ghost as its stock material, and the later entry would win when the cloak ends.

The saved state should stay what it was when the renderer was first covered. I considered adopting a foreign material as the new stock look whenever one turns up, and it goes wrong easily. An effect that starts mid-cloak could remember ghost as the material to return to, show F, then write ghost back; by then F would be saved as stock and would stick after the cloak. Leaving Materials alone means that in the example above the renderer still returns to A and B. A deliberate material change made mid-cloak is therefore still undone at the end, as it is now.

Deciding whether a slot is covered needs a little care. Comparing each slot with ghost looks obvious, but in Unity reading the material property of a renderer creates an instance of the assigned material. A script that does so every frame would get a new instance each time if I kept putting ghost back, and those would pile up. I compare shaders instead, so an instance of the cloak counts as covered. The small consequence is that a renderer whose own material already uses the cloak shader keeps that material rather than receiving ghost. An empty slot counts as uncovered and is filled, which matches the first application today.

Doing this per frame has a cost, so I want steady frames to avoid garbage. GetComponentsInChildren and GetSharedMaterials both have forms that fill a list, and two reused lists serve them. A new material array is only built when a slot really needs covering. What remains is a hierarchy walk and some comparisons for each cloaked mech, which seems reasonable for the few mechs likely to be cloaked at once, though it is worth a glance in the profiler.

Some behaviour stays put on purpose. A destroyed renderer remains in parts and is skipped by the null check until the list is cleared. A covered renderer that is disabled later keeps its entry, so it still gets its state back. The forced-off flag is saved once, because this class writes that flag itself and a foreign write of the same value could not be told apart. A renderer enabled after this component's LateUpdate in a frame is picked up on the next one.

Restore has to empty the covered set together with parts. If it did not, the second cloak would treat every renderer as already saved and cover nothing, which is the easiest mistake to make here. Nothing changes for callers: Initialize and ApplyRemoteState keep their signatures, and the hangar code that passes a cloaked flag works as before. They will only notice that meshes shown mid-cloak are now cloaked too.

A test should cloak a mech, enable a fourth renderer, call ApplyForTeam again and check its materials, shadow mode and forceRenderingOff. It should repaint a covered renderer and check that the next call covers it again, then end the cloak and check that all saved values return, the late renderer's included. A second cloak straight after pins the clearing of the set. A last case should read the material property during the cloak and confirm that the same instance stays in place over several calls.

@@ -1,6 +1,7 @@
 /*
  * Swaps every visible mesh renderer on the mech to one cloak material while the slot 7 ability is
- * active, or while a remote flag says it is. It hides those renderers fully when RadarVisible is
+ * active, or while a remote flag says it is. Renderers that appear or get repainted during the
+ * cloak are covered on the next refresh. It hides covered renderers fully when RadarVisible is
  * false. Initialize and ApplyRemoteState set the sources, LateUpdate refreshes each frame, and
  * Restore puts back the saved materials, shadows and forced-off flags.
  */
@@ -12,13 +13,19 @@
 public sealed class DepredadorCloakVisual : MonoBehaviour
 {
     /// <summary>
-    /// Keeps each renderer's original state so Restore can put it back exactly.
+    /// Keeps the state each renderer had when the cloak first covered it, so Restore can put it
+    /// back exactly.
     /// </summary>
     struct Part { public Renderer Renderer; public Material[] Materials; public ShadowCastingMode Shadow; public bool Forced; }
     StarterMechAbility ability;
     PracticeTarget health;
     Material ghost;
     readonly List<Part> parts = new List<Part>();
+    // Renderers that already have an entry in parts; saving one twice would record the cloak as stock.
+    readonly HashSet<Renderer> covered = new HashSet<Renderer>();
+    // Reused each frame so that a steady cloak allocates nothing.
+    readonly List<Renderer> found = new List<Renderer>();
+    readonly List<Material> slots = new List<Material>();
     BeaconMode mode;
     bool applied;
 
@@ -64,28 +71,49 @@
 
     internal void ApplyForTeam(int team)
     {
-        // Materials are swapped only once per application; later calls only update visibility.
-        if (!applied)
-        {
-            if (ghost == null) ghost = new Material(Resources.Load<Shader>("DepredadorCloak"));
-            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
-            {
-                if (!renderer.enabled || !renderer.gameObject.activeInHierarchy
-                    || renderer.gameObject.layer == 2) continue;
-                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
-                parts.Add(new Part { Renderer = renderer, Materials = renderer.sharedMaterials, Shadow = renderer.shadowCastingMode, Forced = renderer.forceRenderingOff });
-                // Every material slot gets the cloak material, and the slot count stays the same.
-                Material[] materials = new Material[renderer.sharedMaterials.Length];
-                for (int i = 0; i < materials.Length; i++) materials[i] = ghost;
-                renderer.sharedMaterials = materials;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-            }
-            applied = true;
-        }
+        if (ghost == null) ghost = new Material(Resources.Load<Shader>("DepredadorCloak"));
+        applied = true;
+        // Coverage is checked on every call, because the mech can change while it is cloaked.
+        CaptureNewRenderers();
 
         bool fullVisual = StarterMechAbility.RadarVisible(team, health);
         foreach (Part part in parts)
-            if (part.Renderer != null) part.Renderer.forceRenderingOff = part.Forced || !fullVisual;
+        {
+            if (part.Renderer == null) continue;
+            Conceal(part.Renderer);
+            part.Renderer.forceRenderingOff = part.Forced || !fullVisual;
+        }
+    }
+
+    // Saves the stock state of every visible mesh renderer that the cloak does not cover yet.
+    void CaptureNewRenderers()
+    {
+        GetComponentsInChildren<Renderer>(true, found);
+        foreach (Renderer renderer in found)
+        {
+            if (!renderer.enabled || !renderer.gameObject.activeInHierarchy
+                || renderer.gameObject.layer == 2) continue;
+            if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
+            if (!covered.Add(renderer)) continue;
+            parts.Add(new Part { Renderer = renderer, Materials = renderer.sharedMaterials, Shadow = renderer.shadowCastingMode, Forced = renderer.forceRenderingOff });
+        }
+    }
+
+    // Puts the cloak on a renderer, or back on it when other code has repainted it.
+    void Conceal(Renderer renderer)
+    {
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+        renderer.GetSharedMaterials(slots);
+        // Shaders are compared, because reading renderer.material elsewhere leaves an instance of
+        // the cloak material that still counts as cloaked.
+        bool cloaked = true;
+        foreach (Material material in slots)
+            cloaked &= material != null && material.shader == ghost.shader;
+        if (cloaked) return;
+        // Every material slot gets the cloak material, and the slot count stays the same.
+        Material[] materials = new Material[slots.Count];
+        for (int i = 0; i < materials.Length; i++) materials[i] = ghost;
+        renderer.sharedMaterials = materials;
     }
 
     // Idempotent stock restoration before any intentional loadout/pick swap;
@@ -102,11 +130,13 @@
             }
         // Clearing parts makes the next application capture the renderers as they are then.
         parts.Clear();
+        covered.Clear();
         applied = false;
     }
 
     // Local evaluation after every renderer/chassis update prevents stock
-    // combat visuals from overwriting concealment for the affected pilot.
+    // combat visuals from overwriting concealment for the affected pilot, and
+    // covers renderers that were switched on or attached since the last frame.
     void LateUpdate() { Refresh(); }
     void OnDisable() { Restore(); }
     /// <summary>
